The control repository can only work on one large screen at a time. A caller that shows or clears the controls of several screens must query or delete once per screen. Passing a comma-separated list of codes today matches nothing and deletes nothing. Both the lookup by screen code and the delete by screen code should accept a comma-separated list, ignoring blanks and repeats, and handle all listed screens in one statement. A single code must behave as it does now. A blank code should delete nothing and report false.

Both public methods take the large-screen code as one string. In DeleteByLargeScreenCodeAsync it is bound to `@code` in `where C_LargeScreenCode=@code`. In GetConditionAsync it is bound to `@LargeScreenCode` in `C_LargeScreenCode=@LargeScreenCode`. Both are exact equality tests, so a value like "A,B" is compared as one literal code. No row has that code, so the delete affects nothing and returns false, and the search ends up with the single-null result that the method turns into null. To cover two screens, a caller has to loop, run one statement per screen, and merge and re-sort the lists itself. That merge also breaks the method's own paging and TotalCount, because those are computed per call.

The fix is to read the code argument as a comma-separated list. I trim each piece, drop empty pieces and repeats, and turn the list into an `in (...)` clause with one parameter per code. The values are never spliced into the SQL text, so everything stays parameterised. A single plain code becomes `in (@LargeScreenCode0)` or `in (@code0)`, which matches the same rows as the current equality test. The existing callers that pass one screen code, in tests and services, keep getting what they get today.

I considered adding separate methods that take an `IEnumerable<string>`. The repository is probably used through ILargeScreenControlRepository, though, and a new method there means changing the interface and every implementation. A comma-separated string fits the existing signatures and the string-typed `C_LargeScreenCode` on the search model. It needs nothing outside this class, and it is a common convention for code filters in this kind of service.

Two small private helpers keep the two methods consistent. One splits and normalises the list. The other adds one MySqlParameter per value to a parameter list and returns the placeholder text. Prefixes and indexes give unique names: `code0`, `code1` for the delete, and `LargeScreenCode0`, `LargeScreenCode1` for the search. These cannot collide with `Status`, `ControlName`, `type` or `Id`.

The placeholder count now varies, so GetConditionAsync can no longer use a fixed parameter array. I build a `List<MySqlParameter>` and add each parameter in the same branch that appends its filter clause. This also removes the old habit of passing every parameter whether or not it was used, and the comment describing that habit has to go. While rebuilding these I drop the stray trailing spaces in the `"type "` and `"Id "` names. The C_ID filter already works with the padded name, so the connector probably trims parameter names, and this changes nothing in practice. The list is passed to GetList and ExecuteSqlNoQuery as `.ToArray()`, so those helpers still receive an array of MySqlParameter as before.

The `?.` on `searchModel` in the old parameter initialisers never protected anything. The first if statement reads `searchModel.C_Status` directly, so a null search model already throws. The new code reads the properties only inside the branches and keeps that same behaviour.

Example one: a search with C_LargeScreenCode = "A,B". Today the SQL ends in `C_LargeScreenCode=@LargeScreenCode` with value "A,B", nothing matches, and the method returns null with TotalCount 0. With the change the clause is `C_LargeScreenCode in (@LargeScreenCode0,@LargeScreenCode1)` bound to "A" and "B". The controls of both screens come back in one list, ordered by D_CreateOn descending as before. TotalCount counts both screens together, and paging cuts across the combined list.

Example two: a delete with " A, ,B,A ". Today it runs `C_LargeScreenCode=@code` with the whole padded string and returns false. With the change the list becomes A and B, the statement is `C_LargeScreenCode in (@code0,@code1)`, and it returns true if either screen had controls. Calling it again returns false, just as a repeated single-screen delete does now.

Edge cases. A null, empty or whitespace-only code in the delete gives an empty list. I return false without running any SQL. For null this is the same result as today, since `=NULL` matches nothing. For an empty string it is a deliberate change: today it could remove rows whose code is empty, and a blank argument should never wipe rows. In the search, a non-empty value that splits into nothing, such as "," or "  ", appends `and 1=0`. That keeps the result empty, as the old literal comparison did, and does not silently drop the filter and return every screen's controls. Trimming means a code padded with spaces now matches the unpadded code. Screen codes are identifiers, so that is the intended reading.

Order, paging arithmetic, the null handling after GetList and the TotalCount rule all stay as they are, because I do not change those lines. Only the parameter list passed into GetList changes. The other filters keep their exact clauses, including `like @ControlName` with its surrounding percent signs.

The class header comment says the delete removes the controls of one screen, and the delete method comment only speaks of a screen code. Both become false, so I update them to describe the list form. I also keep the note that the delete returns true only when at least one row goes.

Tests should cover: a search with two screen codes returns the controls of both, and TotalCount equals their sum; a search with a single code still returns the same set; a search with "," returns null; a delete with two codes removes the controls of both and a second call returns false; a delete with an empty string returns false and leaves rows in place. The existing single-code tests, including the Assert.True / Assert.False pair on DeleteByLargeScreenCodeAsync and the null search afterwards, must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes large-screen control rows with parameterised SQL. DeleteByLargeScreenCodeAsync
- * removes the controls of one screen. GetConditionAsync builds a filtered query that also brings
+ * removes the controls of one screen or of a comma-separated list of screens, and GetConditionAsync
+ * accepts such a list in C_LargeScreenCode as well. GetConditionAsync builds a filtered query that also brings
  * in a type name from the code-detail table, writes the match count into the search model and can
  * return a single page. Both methods run synchronously and wrap their result in a completed task.
  */
@@ -24,33 +25,30 @@
 		}
 
 		/// <summary>
-		/// 根据大屏code删除控件信息
+		/// 根据大屏code删除控件信息，多个大屏code用逗号分隔
 		/// </summary>
 		/// <returns></returns>
 		public Task<bool> DeleteByLargeScreenCodeAsync(string largeScreenCode)
 		{
-			MySqlParameter[] parmList =
+			var codes = SplitCodes(largeScreenCode);
+			// A blank code, or a list holding only blanks, deletes nothing.
+			if (codes.Count == 0)
 			{
-				new MySqlParameter {ParameterName = "code", Value = largeScreenCode}
-			};
-			var sql = "DELETE FROM TLGS_LargeScreenControl where C_LargeScreenCode=@code ";
-			// Returns true only when at least one row was deleted, so a screen with no controls
-			// gives false.
-			return Task.FromResult(DbContext.Database.ExecuteSqlNoQuery(sql, parmList) > 0);
+				return Task.FromResult(false);
+			}
+
+			var parmList = new List<MySqlParameter>();
+			var sql = "DELETE FROM TLGS_LargeScreenControl where C_LargeScreenCode in ("
+				+ BuildInPlaceholders(codes, "code", parmList) + ") ";
+			// Returns true only when at least one row was deleted, so screens with no controls
+			// give false.
+			return Task.FromResult(DbContext.Database.ExecuteSqlNoQuery(sql, parmList.ToArray()) > 0);
 		}
 
 		public Task<IEnumerable<LargeScreenControlViewModel>> GetConditionAsync(LargeScreenControlSearch searchModel)
 		{
-			// Every parameter is always passed, but the SQL uses only those whose filter clause is
-			// appended below.
-			MySqlParameter[] parmList =
-			{
-				new MySqlParameter {ParameterName = "Status", Value = searchModel?.C_Status},
-				new MySqlParameter {ParameterName = "ControlName", Value = "%" + searchModel?.C_ControlName + "%"},
-				new MySqlParameter {ParameterName = "LargeScreenCode", Value = searchModel?.C_LargeScreenCode},
-				new MySqlParameter {ParameterName = "type ", Value = searchModel?.C_Type},
-				new MySqlParameter {ParameterName = "Id ", Value = searchModel?.C_ID}
-			};
+			// Each parameter is added together with the filter clause that uses it.
+			var parmList = new List<MySqlParameter>();
 			StringBuilder sb = new StringBuilder();
 			// The join sits in a derived table so the later filters and the order by can use bare
 			// column names, including the joined C_TypeName; where 1=1 lets each filter begin with
@@ -64,30 +62,39 @@
 			if (!string.IsNullOrEmpty(searchModel.C_Status))
 			{
 				sb.Append(" and C_Status=@Status ");
+				parmList.Add(new MySqlParameter {ParameterName = "Status", Value = searchModel.C_Status});
 			}
 
 			if (!string.IsNullOrEmpty(searchModel.C_ControlName))
 			{
 				sb.Append(" and C_ControlName like @ControlName");
+				parmList.Add(new MySqlParameter {ParameterName = "ControlName", Value = "%" + searchModel.C_ControlName + "%"});
 			}
 
 			if (!string.IsNullOrEmpty(searchModel.C_LargeScreenCode))
 			{
-				sb.Append(" and C_LargeScreenCode=@LargeScreenCode ");
+				// C_LargeScreenCode may list several screens separated by commas; a value holding
+				// only blanks matches nothing.
+				var codes = SplitCodes(searchModel.C_LargeScreenCode);
+				sb.Append(codes.Count > 0
+					? " and C_LargeScreenCode in (" + BuildInPlaceholders(codes, "LargeScreenCode", parmList) + ") "
+					: " and 1=0 ");
 			}
 
 			if (!string.IsNullOrEmpty(searchModel.C_Type))
 			{
 				sb.Append(" and C_Type=@type ");
+				parmList.Add(new MySqlParameter {ParameterName = "type", Value = searchModel.C_Type});
 			}
 
 			if (!string.IsNullOrEmpty(searchModel.C_ID))
 			{
 				sb.Append(" and C_ID=@Id ");
+				parmList.Add(new MySqlParameter {ParameterName = "Id", Value = searchModel.C_ID});
 			}
 
 			sb.Append(" order by D_CreateOn desc ");
-			var result = DbContext.Database.GetList<LargeScreenControlViewModel>(sb.ToString(), parmList);
+			var result = DbContext.Database.GetList<LargeScreenControlViewModel>(sb.ToString(), parmList.ToArray());
 			// TotalCount holds the full match count before paging, and a first element of null is
 			// treated as no rows.
 			searchModel.TotalCount = result.First() != null ? result.ToList().Count : 0;
@@ -104,5 +111,40 @@
 					: null
 				: result);
 		}
+
+		/// <summary>
+		/// 拆分逗号分隔的大屏code，去掉空白项和重复项
+		/// </summary>
+		/// <returns></returns>
+		private static List<string> SplitCodes(string codes)
+		{
+			if (string.IsNullOrWhiteSpace(codes))
+			{
+				return new List<string>();
+			}
+
+			return codes.Split(',')
+				.Select(c => c.Trim())
+				.Where(c => c.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// 为 in 条件生成参数占位符，并把对应参数加入参数列表
+		/// </summary>
+		/// <returns></returns>
+		private static string BuildInPlaceholders(List<string> values, string prefix, List<MySqlParameter> parmList)
+		{
+			var names = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				var name = prefix + i;
+				parmList.Add(new MySqlParameter {ParameterName = name, Value = values[i]});
+				names.Add("@" + name);
+			}
+
+			return string.Join(",", names);
+		}
 	}
 }
